The detail page's state queries, IsCreateable and IsDeleteable, are probably polled very often to enable or disable commands. Each one looks up the owning list state twice per call: once to compare it with the page and once to forward the query. SaveDone and SaveExceptionHandler do the same double lookup. Subclasses may override that lookup with something costlier than a type test, so the repeated work adds up on the busiest path. The list state should be resolved once per call. Results, forwarding and fallbacks to the page's own behaviour must stay exactly as they are.

GetListState is virtual and resolves the list a detail page belongs to with `mDataSource as VState ?? this`. The value is this page whenever the data source is not itself a state. Several members use it through the same pattern. They call GetListState() once to test `!= this`, and if the test passes they call GetListState() again to forward the request. IsCreateable and IsDeleteable each evaluate `GetListState() != this && GetListState().IsCreateable()` (or IsDeleteable), which is two virtual calls and two type tests per query.

These two queries are the hot ones. Enable-state queries of this kind are probably asked on every command-state refresh, which can run each time the UI goes idle. The lookup itself is cheap in this class, but GetListState is overridable. VDetailState in PersonnelGui derives from this class, and any override below it pays its cost twice on each poll. SaveDone and SaveExceptionHandler are not hot, but they use the same double lookup, and one shared way of resolving the owner keeps the pattern consistent.

One obvious option is to cache the resolved list state in a field when the page is constructed. I reject it. mDataSource is a protected field that subclasses may reassign. A field cache would also skip a subclass's GetListState override, or go stale against it. Resolving once per call keeps the override in charge and removes the duplication. I add a small private helper right after GetListState. It calls GetListState() once and returns the result when it differs from this page, or null when the page is its own list state. Each caller keeps that value in a local and uses it for both the test and the forward.

SaveExceptionHandler becomes: resolve the owning list once. If it is not null, hand the exception to it; otherwise fall back to base.SaveExceptionHandler(e) as today. The branch chosen is the same as before, because the helper returns null exactly when GetListState() equals this. SaveDone keeps its order. base.SaveDone() runs first, then the owner is resolved, then its SaveDone is called if there is one, then Initialize() runs. Resolving after base.SaveDone() rather than before means the lookup happens at the same moment as the first call in the present code. Any state that base.SaveDone() changes is seen the same way.

IsCreateable and IsDeleteable change from expression bodies to short block bodies. Each resolves the owner once and returns `listState != null && listState.IsCreateable()` (or IsDeleteable). The short-circuit is kept. When there is no separate list, the answer is false without asking anything further, as before.

Two examples. Take a page whose data source is a list state L whose IsCreateable returns true. Today IsCreateable calls GetListState() and gets L, compares it with this, calls GetListState() again and gets L, then returns L.IsCreateable(), which is true. With the new lines it calls GetListState() once, gets L, sees it is not null, and returns true. Now take a page whose data source is null or not a VState. Today GetListState() yields this, `this != this` is false, and IsCreateable returns false after one lookup. With the new lines the helper yields null and the result is again false after one lookup. In both cases the return values are identical. Only the number of GetListState() calls on the positive path drops from two to one.

Edge cases. If mDataSource is null, `as` gives null, `?? this` gives the page, and the helper returns null, so nothing changes. If a subclass overrides GetListState so that it returns a different object on each call, the present code could test one object and forward to another. The new code tests and forwards to the same object, which is the more sensible reading. An override like that is probably not relied on. The comparison stays `!= this` inside the helper, so any equality semantics VState defines keep applying the same way.

No other members need to change for this purpose. Reload and DiscardChanges already resolve the list once per call, and Delete resolves it a second time only as the fallback when there is no previous state. IsReloadable and IsValid each call GetSelected only once. The public and protected surface stays the same. GetListState keeps its signature and stays virtual. The helper is private, so BankAccountsMaintenanceDetailState and VDetailState compile and behave as they do now. The class summary and the SaveDone comment remain accurate.

A test should use a fake data source that is also a VState and counts GetListState calls through a subclass override. It should check that IsCreateable and IsDeleteable call it exactly once and return the list's answer. It should check that a data source that is not a state gives false for both. It should check that SaveExceptionHandler forwards to the list when there is one and reaches the base handler otherwise. It should also check that SaveDone still calls the list's SaveDone before Initialize.

@@ -17,6 +17,16 @@
 
         public override VState GetListState() => mDataSource as VState ?? this;
 
+        /// <summary>
+        /// The list this page belongs to, or null when the page is its own list state.
+        /// Resolved once per call so that the frequently polled queries do not repeat the lookup.
+        /// </summary>
+        private VState OwningListState()
+        {
+            VState listState = GetListState();
+            return listState != this ? listState : null;
+        }
+
         public override void Save()
         {
             GetListState().Save();
@@ -24,9 +34,10 @@
 
         public override void SaveExceptionHandler(VException e)
         {
-            if (GetListState() != this)
+            VState listState = OwningListState();
+            if (listState != null)
             {
-                GetListState().SaveExceptionHandler(e);
+                listState.SaveExceptionHandler(e);
             }
             else
             {
@@ -40,9 +51,10 @@
         public override void SaveDone()
         {
             base.SaveDone();
-            if (GetListState() != this)
+            VState listState = OwningListState();
+            if (listState != null)
             {
-                GetListState().SaveDone();
+                listState.SaveDone();
             }
             Initialize();
         }
@@ -59,9 +71,17 @@
             }
         }
 
-        public override bool IsCreateable() => GetListState() != this && GetListState().IsCreateable();
+        public override bool IsCreateable()
+        {
+            VState listState = OwningListState();
+            return listState != null && listState.IsCreateable();
+        }
 
-        public override bool IsDeleteable() => GetListState() != this && GetListState().IsDeleteable();
+        public override bool IsDeleteable()
+        {
+            VState listState = OwningListState();
+            return listState != null && listState.IsDeleteable();
+        }
 
         public override bool IsReloadable() => mDataSource?.GetSelected()?.IsNew() == false;
 
